The notification strip shows one element per warning style, so a second running event with the same style gets none. When the first event ends, or the player switches zones, its element slides out and nothing takes its place, although the other event is still running. The player then sees no sign of a live danger until the event list happens to change again. A running event that was held back should appear once the place becomes free, with events of the current zone going first. It should appear without a sound, and no event should get a second element this way.

The strip keys its event elements by style. The comment on `warnings` says so directly: a second event with a style that is already shown gets no element of its own. `timerNotifications` is keyed the same way. While the first event is running that is a sensible limit, because two identical icons would tell the player little. The gap opens when the first event goes away.

The cause lies in timing. Both `OnEventsChanged` overloads start with the two cleanup calls, which only schedule stale elements for removal. The dictionary entry goes later, in the completion callback that `LazyReturn` attaches to its width tween. The current events are processed straight after the cleanup, while the old entry is still there, so an event with the same style is skipped. When the tween finishes, the entry is removed, the element goes back to the pool, the containers are refreshed, and nobody looks at the skipped event again.

Take a zone switch as an example. Zone 3 and zone 4 each have a running event that maps to the same style, and the player moves from 3 to 4. Under the present lines the element of zone 3 is scheduled to leave, the event of zone 4 is skipped because the style is taken, and after the slide-out the strip shows nothing for it. That lasts until the list for zone 4 changes again. With the new lines, the completion finds the event of zone 4 in the remembered list, sees that it has no element, and brings it in.

The sector case has the same shape. Say sector 0 and sector 1 both run an event with one style, and sector 0 got the element. When the event of sector 0 ends, only the callback for sector 0 runs, with a list that does not contain the event of sector 1. Even a perfectly timed removal would therefore not help, since the handler knows nothing about other sectors at that moment. This is why the view has to remember what is active for each sector and cannot just process the list it was handed.

So I keep two small records: `activeSectorEvents`, a list per sector index, and `activeZoneEvents` for the zone on display. Each overload refreshes its own record before the cleanup. I copy the lists because I do not know whether the event service keeps changing the list it passes along, and a copy always means the state at the last notification. Event lists are probably short and change rarely, so the extra allocation should not matter.

One alternative is to remove the dictionary entry at once in the cleanup and let the processing loop fill the place. That would change the dictionaries while they are being enumerated, and elements that are still sliding out would no longer be tracked, so closing the view could miss them. Another alternative is to point the existing element at the next event without any animation. It would look as if the first danger had never ended, and it would need its own search across sectors anyway. Letting the old element leave and the new one arrive is clearer for the player.

The hook belongs in the completion inside `LazyReturn`, since every pooled element that slides out leaves through it. The caller's callback is attached first, so the style is already free when `ShowWaitingEvents` runs. I call it before `ReturnUI` on purpose. If the finished element were back in the pool already, the newcomer could be handed the very object whose tween is still completing, and I would then depend on how the tween library treats a restart inside its own callback. `UpdateBackgroundAndContainers` stays last, so a handover never makes the background start to hide in between.

Because `LazyReturn` is generic, the pass also runs when an ordinary zone notification leaves. That costs a short walk over the remembered events and normally changes nothing. The one thing to guard against is an event that already has an element but might now qualify for the other kind. `HasElement` leaves such events alone, so the pass only serves events that have nothing on the strip. It compares with `Equals`, which keeps the test on the events' own notion of equality and not on object identity alone.

Order matters when several events wait for one place. I go through the events of the current zone first and then the sectors, because the player is looking at that zone. After the first one has taken the style, the existing skip in `ProcessEvent` holds the others back, and they wait for the next free place. I also repeat the `zoneId` comparison with `currentZoneID`, so a list remembered just before a switch cannot bring in an element for the zone the player has left.

Sound needs a decision. `ProcessEvent` passes the current sound setting on to the elements it sets up. A waiting event is not news in the usual sense: it was already running, and during a zone switch the strip is meant to be rebuilt quietly. By the time the tween completes, though, sounds are enabled again. I therefore clear `playSounds` for the duration of the pass and restore the earlier value afterwards. The cost is that an event which begins in the same update that ends the first one also arrives silently, which I accept because today it does not arrive at all.

There is a pleasant side effect for quick reversals. If the player leaves a zone and returns while its event element is still sliding out, the element completes its exit and the event is lost from view in the same way. With the remembered list, the completion finds that the event is active again and has no element, so it comes back. I do not try to cancel the running exit, since a short slide out and in is acceptable and keeps the cleanup untouched.

The lifetime of the new records follows the existing dictionaries. They are created next to them when the view opens, before any handler can run, and set to null next to `timerNotifications` when closing has finished. If a handover happens while the view is closing, its element lands in the ordinary dictionaries, and closing empties those. The comment on `warnings` also has to change, because an event with a taken style now gets its element later, where before it was passed over for good.

For the rest of the program the strip keeps its shape. I know that the HUD tests count `UIZoneNotificationOutput` children and that a trade route test looks for a transform named `TradeRouteError`. The latter is not involved here. The count can only differ where a held-back event now takes a free place, and that is the intended result.

A test should pin down four things. With two sectors sharing a style, ending the first event leads to one element for the second after the slide-out, and never to two at once. Switching between two zones with the same kind of event ends with an element linked to the new zone's event. If the waiting event ends before the place becomes free, nothing appears. And an event that already has an element does not gain another when some unrelated notification leaves.

@@ -70,7 +70,8 @@
         private Dictionary<int, UIZoneNotificationOutput> outputs;
         /// <summary>
         /// Keyed by the style from GetWarningToNotificationStyleMapping, so a second event with a
-        /// style that is already shown gets no element of its own.
+        /// style that is already shown has to wait until the shown element has been returned; see
+        /// ShowWaitingEvents.
         /// </summary>
         private Dictionary<int, UIWarningNotificationOutput> warnings;
         /// <summary>
@@ -78,6 +79,16 @@
         /// container.
         /// </summary>
         private Dictionary<int, UIZoneNotificationOutput> timerNotifications;
+        
+        /// <summary>
+        /// Active events of each sector as of its last update, keyed by sector index. An update only
+        /// carries the events of one sector, but a free place can go to an event of any sector.
+        /// </summary>
+        private Dictionary<int, List<SectorEvent>> activeSectorEvents;
+        /// <summary>
+        /// Active zone events as of the last update of the subscribed zone.
+        /// </summary>
+        private List<ZoneEvent> activeZoneEvents;
         
         /// <summary>
         /// Minimum layout widths that LazyShow tweens to: TargetWidth for zone elements and
@@ -157,6 +168,8 @@
             outputs = new Dictionary<int, UIZoneNotificationOutput>();
             warnings = new Dictionary<int, UIWarningNotificationOutput>();
             timerNotifications = new Dictionary<int, UIZoneNotificationOutput>();
+            activeSectorEvents = new Dictionary<int, List<SectorEvent>>();
+            activeZoneEvents = new List<ZoneEvent>();
             
             background.Initialize();
             // Starts hidden so that the final UpdateBackgroundAndContainers(true) shows the
@@ -409,6 +422,9 @@
             }
             timerNotifications.Clear();
             timerNotifications = null;
+            
+            activeSectorEvents = null;
+            activeZoneEvents = null;
         }
 
         private void OnEventsChanged(int sectorID, List<SectorEvent> sectorEvents)
@@ -416,6 +432,9 @@
             // Stale elements are scheduled for removal before the current events are processed;
             // ProcessEvent skips styles that are already present, so repeated updates do not
             // duplicate elements.
+            // Events skipped that way are remembered here and get their turn in ShowWaitingEvents.
+            activeSectorEvents[sectorID] = new List<SectorEvent>(sectorEvents);
+            
             CleanUpWarnings(sectorID, sectorEvents);
             CleanUpTimerNotifications(sectorID, sectorEvents);
             for (int i = 0, cnt = sectorEvents.Count; i < cnt; i++)
@@ -431,6 +450,10 @@
         {
             // Cleanup covers zone-event elements from any zone; the loop below only adds elements
             // for events of the zone currently shown.
+            // The list is copied for ShowWaitingEvents, as in the sector overload.
+            activeZoneEvents.Clear();
+            activeZoneEvents.AddRange(zoneEvents);
+            
             CleanUpWarnings(zoneID, zoneEvents);
             CleanUpTimerNotifications(zoneID, zoneEvents);
             
@@ -445,6 +468,61 @@
             }
             
             UpdateBackgroundAndContainers(false);
+        }
+
+        /// <summary>
+        /// Shows events that are still running but were skipped because their style was taken.
+        /// Called whenever an element has finished sliding out.
+        /// </summary>
+        private void ShowWaitingEvents()
+        {
+            // A waiting event was already running, so it takes the free place without a sound.
+            bool previousPlaySounds = playSounds;
+            playSounds = false;
+            
+            // Events of the current zone go first; ProcessEvent skips all later events with the
+            // same style, which then wait for the next free place.
+            for (int i = 0, cnt = activeZoneEvents.Count; i < cnt; i++)
+            {
+                ZoneEvent zoneEvent = activeZoneEvents[i];
+
+                if (zoneEvent.zoneId == currentZoneID && !HasElement(zoneEvent))
+                {
+                    ProcessEvent(zoneEvent);
+                }
+            }
+
+            foreach (List<SectorEvent> sectorEvents in activeSectorEvents.Values)
+            {
+                for (int i = 0, cnt = sectorEvents.Count; i < cnt; i++)
+                {
+                    if (!HasElement(sectorEvents[i]))
+                    {
+                        ProcessEvent(sectorEvents[i]);
+                    }
+                }
+            }
+
+            playSounds = previousPlaySounds;
+        }
+
+        /// <summary>
+        /// True while a warning or a timer notification belongs to the event, including elements
+        /// that are still sliding out.
+        /// </summary>
+        private bool HasElement(GeneralEvent generalEvent)
+        {
+            foreach (UIWarningNotificationOutput warning in warnings.Values)
+            {
+                if (generalEvent.Equals(warning.GeneralEvent)) return true;
+            }
+
+            foreach (UIZoneNotificationOutput timerNotification in timerNotifications.Values)
+            {
+                if (generalEvent.Equals(timerNotification.LinkedEvent)) return true;
+            }
+
+            return false;
         }
 
         private void ProcessEvent(GeneralEvent generalEvent)
@@ -659,6 +737,9 @@
             lazyReturnWidth.OnComplete += onComplete;
             lazyReturnWidth.OnComplete += () =>
             {
+                // Runs before the pool return, so a waiting event is never given the element whose
+                // tween is just completing.
+                ShowWaitingEvents();
                 UISpawner<T>.ReturnUI(uiElement);
                 // The layout is updated after the element has gone back to the pool, so the
                 // container child counts no longer include it.
